The drop-pool assertions in the stage tests are hard to read and hard to debug. Every membership check is a bare true or false on the sampled pick, so a failure only reports that a boolean was wrong, never which item or which expectation. The coin and ball threshold checks also repeat the same four-step walk twice, once per counter, with only the numbers changed. I want every pool check in the file to fail with a message naming the item and what was expected, and the repeated threshold walk stated once. No check may become weaker.

Pool membership is checked in several tests, and every time it is written as Assert.True(Drops(x)), Assert.False(Drops(x)) or Assert.Equal(expected, Drops(x)). Drops samples the pick up to 400 times and returns a bool, so when one of these fails the runner prints only the expected and the actual bool. In tests that check items 6, 7, 8, 9, 16 and 18 one after another, that does not tell me which item broke or whether it wrongly joined the pool or wrongly stayed out of it. I have to count line numbers to find out.

The second problem is in SpecialItemsJoinWhilePlayReachesTheirCondition. The coin and ball thresholds are each written as the same four statements. It steps until the counter reads 29 and asserts the item is absent. Then it steps until the counter reads 30 and asserts the item is present. The two blocks differ only in the counter and the item id, 6 for coins and 7 for balls. That is exactly the kind of duplication where a future edit changes one copy and forgets the other.

I plan one small assertion helper that takes an item id and whether it should be in the pool. It calls Drops and passes Assert.True a message such as "item 6 should be in the pool" or "item 9 should not be in the pool". Assert.True with a message is already used in StepUntil, so this is the file's own style. On top of it I add a helper that takes a counter as a Func<int>, a threshold and an id. It steps to one below the threshold and expects the item absent, then steps to the threshold and expects it present. I pass the counters as lambdas rather than method groups, so overload resolution cannot get in the way.

An example shows the behaviour is unchanged. With coins at threshold 30 and item 6, the old code runs StepUntil(coin == 29), Assert.False(Drops(6)), StepUntil(coin == 30), Assert.True(Drops(6)). The new call steps until count() == 29, asserts item 6 is not in the pool, then steps until count() == 30 and asserts it is. The sequence of steps is the same, each StepUntil still uses the default 120-second limit, and the same condition is asserted at each point. The only difference shows on failure. If item 6 were missing at 30 coins, today's output is a bare boolean mismatch. Afterwards it reads "item 6 should be in the pool".

I considered one threshold helper covering HP too, but the item 16 check does not fit that shape. It is absent at 334, present at exactly 333 and absent again at 332, and HP falls rather than rises. Forcing that into the same helper would hide the point of the check. So the HP lines keep their explicit StepUntil calls and only switch to the new assertion. The item 8 check also stays explicit, since it depends on setting stock values in between.

The remaining places only swap the assertion form. These are the saved-condition theory, the stock check in DropPickFollowsWeightsAndStock, and the fever test's checks on the clock items and items 9 and 18. The clock-item loop currently uses Assert.Equal(HoldsNow(id, false), Drops(id)), and it becomes the helper called with HoldsNow as the expected value. That is the same comparison, now with the item named. Nothing else in those tests moves. The picks array, the ratio ranges and Assert.DoesNotContain(2, picks) stay as they are.

A few edge cases matter. The helper must call Drops exactly once per assertion, as the old code did, so the tiny false-negative chance of the 400-sample pick stays the same. The message is built only from the id and the expected flag, so it adds no extra picks and no clock reads. For the fever test the expected value for item 18 still comes from HoldsNow(18, true), evaluated at the same point relative to the pick.

No check is loosened. Every former Assert.True or Assert.False becomes an assertion of the same bool against the same expectation, and the threshold helper keeps both the "one below" and "at" checks. What these tests pin down stays the same: the exact thresholds for items 6, 7 and 16, the stock-dependent joins for items 2 and 8, the shop-gated item 9, and the clock-bound items. Only the failure output becomes specific enough to act on.

@@ -64,6 +64,27 @@
 			if (items.GetPopItemId() == id) return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Asserts whether the pick can give the item now; the message names the item and the
+	/// expectation, so a failure says which item wrongly joined or left the pool.
+	/// </summary>
+	private static void InPool(int id, bool expected)
+	{
+		Assert.True(Drops(id) == expected, "item " + id + (expected ? " should be" : " should not be") + " in the pool");
+	}
+
+	/// <summary>
+	/// Steps until the count is one below the threshold and expects the item out of the pool, then
+	/// steps until the count meets it and expects the item in.
+	/// </summary>
+	private static void JoinsAt(Func<int> count, int at, int id)
+	{
+		StepUntil(() => count() == at - 1);
+		InPool(id, false);
+		StepUntil(() => count() == at);
+		InPool(id, true);
 	}
 
 	// The clock-bound conditions of items 14, 15, 18 and 19 as the master data and ItemManager state them.
@@ -253,7 +274,7 @@
 		Assert.DoesNotContain(2, picks);
 		// No reload follows, so the pick reads the stock again on each call.
 		Saved("itemHaveNum_2", 998);
-		Assert.True(Drops(2));
+		InPool(2, true);
 	}
 
 	/// <summary>
@@ -270,11 +291,11 @@
 	{
 		Saved(key, below);
 		Start();
-		Assert.False(Drops(id));
+		InPool(id, false);
 		// Set after the scene has started, so the condition is read at pick time, not when the
 		// stage loads.
 		Saved(key, met);
-		Assert.True(Drops(id));
+		InPool(id, true);
 	}
 
 	[Fact]
@@ -290,34 +311,29 @@
 		StageScene.Start(dataPath, 1);
 		Engine.Step();
 		PopManager pops = Find<PopManager>();
-		Assert.False(Drops(16));
+		InPool(16, false);
 		// Item 16 joins only at exactly 333 HP: it is absent at 334 and again at 332.
 		StepUntil(() => Hp == 333m);
-		Assert.True(Drops(16));
+		InPool(16, true);
 		StepUntil(() => Hp == 332m);
-		Assert.False(Drops(16));
-		StepUntil(() => pops.GetAlreadyPopCoinNum() == 29);
-		Assert.False(Drops(6));
-		StepUntil(() => pops.GetAlreadyPopCoinNum() == 30);
-		Assert.True(Drops(6));
-		StepUntil(() => pops.GetAlreadyPopBallNum() == 29);
-		Assert.False(Drops(7));
-		StepUntil(() => pops.GetAlreadyPopBallNum() == 30);
-		Assert.True(Drops(7));
+		InPool(16, false);
+		// Item 6 joins at the 30th coin and item 7 at the 30th ball, neither at the 29th.
+		JoinsAt(() => pops.GetAlreadyPopCoinNum(), 30, 6);
+		JoinsAt(() => pops.GetAlreadyPopBallNum(), 30, 7);
 		// Holding items 1 to 11 is not enough for item 8; it needs item 12 as well.
 		for (int id = 1; id <= 11; id++) PlayerPrefs.SetInt("itemHaveNum_" + id, 1);
-		Assert.False(Drops(8));
+		InPool(8, false);
 		PlayerPrefs.SetInt("itemHaveNum_12", 1);
-		Assert.True(Drops(8));
+		InPool(8, true);
 	}
 
 	[Fact]
 	public void FeverWaitsForAFreeStagePopsByItsWeightsAndItemsJoinWhenTheirConditionHoldsNow()
 	{
 		Start();
-		foreach (int id in new[] { 14, 15, 19 }) Assert.Equal(HoldsNow(id, false), Drops(id));
-		Assert.False(Drops(9));
-		Assert.False(Drops(18));
+		foreach (int id in new[] { 14, 15, 19 }) InPool(id, HoldsNow(id, false));
+		InPool(9, false);
+		InPool(18, false);
 		FeverManager fever = Find<FeverManager>();
 		PopManager pops = Find<PopManager>();
 		// Only balls can pop during fever, so the coin count must stay flat.
@@ -329,13 +345,13 @@
 		// the full gauge waits while the shop is open; pops go on, and item 9 can be picked meanwhile
 		Assert.False(fever.isFeverMode());
 		Assert.True(pops.GetAlreadyPopCoinNum() + pops.GetAlreadyPopBallNum() > popped);
-		Assert.True(Drops(9));
+		InPool(9, true);
 		Click("ShopCloseButton");
 		Assert.True(fever.isFeverMode());
 		Engine.Wait(0.5f);
 		Assert.Equal("fever", AudioManager.Instance.currentBgm);
-		Assert.False(Drops(9));
-		Assert.Equal(HoldsNow(18, true), Drops(18));
+		InPool(9, false);
+		InPool(18, HoldsNow(18, true));
 		int coins = pops.GetAlreadyPopCoinNum(), balls = pops.GetAlreadyPopBallNum();
 		Engine.Wait(10f);
 		Assert.Equal(coins, pops.GetAlreadyPopCoinNum());
